The KeyValues parser states several of its rules more than once. The case-insensitive, first-match lookup is written out in full for string values and again for nested nodes. The filter for node values has a further copy, both parse branches build the stored pair separately, and the tokenizer repeats its bounds-checked scan loops and its brace test. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once and make the tokenizer easier to follow. Parsing results, lookup results and public members must stay exactly as they are.

I start with the lookups. Get and Node are the same expression twice: take the first item whose key equals the requested one under OrdinalIgnoreCase and whose value is of a given type, then cast that value. Only the type differs, string in one and Vdf in the other. Children then applies the "value is Vdf" filter a second time, with its own projection into typed pairs. Nothing is wrong with the results, but the rule for what counts as a match is spread over three members that have to agree.

The type is the only variable, so a generic private member fits. Entries of T gives the items whose value is a T as typed pairs in stored order, and First of T picks the first of those whose key matches. Get becomes First of string, Node becomes First of Vdf, and Children asks the found node for its Vdf entries. Filtering by type before comparing keys picks the same item as testing both conditions together, because the first element satisfying both does not depend on which is checked first. When nothing matches, FirstOrDefault yields a default pair whose Value is null, so both lookups still return null.

An example pins this down. Suppose a node holds "k" with the string "1", then "K" with a nested node, then "k" with the string "2". Today Get("K") skips nothing, takes the first entry and returns "1", while Node("k") passes over the string and returns the nested node. With the shared members, the string entries are "1" and "2" and the first match is "1"; the Vdf entries contain only the nested node, and that is what comes back. Children on a missing key still falls through to the empty array, since the null-conditional call comes out null.

In the block parser the two branches differ only in the value they store: a recursive ParseBlock result after "{", or the token itself. Both then build the same pair and add it to the same list. I pick the value first and keep a single Add. The conditional has a Vdf on one side and a string on the other, so it has no natural common type; declaring the local as object lets the compiler target-type it. The file-scoped style of the project probably means a language version that allows this, though the build settles that question. The recursion still finishes before the pair is added, so order is unaffected.

The tokenizer is where the repetition is hardest to read. Skipping whitespace, skipping a // comment and running to the end of a bare word are all the same loop: advance while inside the text and some character test has not yet been met. I express that once as IndexWhere, which takes a start position and a stop test and returns the new position. The brace test, which appears positively for single-brace tokens and negated for bare words, becomes IsBrace, so the characters that end a word and the ones that form their own token cannot drift apart.

Whitespace and comments alternate, so they go into SkipBlanks: move to the next non-blank character, return unless a // starts there, otherwise move to the newline and go round again. Each round after a comment either starts on the newline, which the whitespace scan consumes, or at the end of the text, where the method returns. That makes termination easy to see. A lone slash is still not a comment, because both characters have to be slashes, and a slash as the very last character is also left for the bare-word path.

One position deserves care. After an unterminated quoted string the code still steps over a closing quote that is not there, so pos can end up one beyond the length of the text. For the three characters "ab with an opening quote and no closing one, the token is ab and pos becomes 4 against a length of 3. Today the next call skips its loop, sees 4 >= 3 and returns null. Under the new lines IndexWhere returns 4 untouched, the pos + 1 >= s.Length check leaves SkipBlanks, and the same null follows. This is why I keep plain index checks: string.CompareOrdinal with a start index looks neater for spotting //, but it throws when the index lies past the end.

The quoted-string loop has two append paths, one for an escaped character and one for an ordinary one, each moving pos by its own amount. A backslash with something after it can simply step forward one place, after which a single append and a single increment serve both cases. Quoted text reading C:\\x still gives C:\x. A backslash that is the last character of the text fails the pos + 1 test and is kept literally, exactly as now. The existing comment about escapes stays true.

I considered wrapping the text and position in a small reader object, which would remove the ref parameter as well. It would touch every signature in the parser and move most of its body, for a benefit unrelated to the repeated rules, so I leave the position passing alone. I also leave one oddity: quoted braces come back as the same strings as bare ones, so ParseBlock cannot tell them apart. Changing that would alter results. The cost I accept is a delegate call per scanned character, which should be negligible for configuration-sized text; the lambdas capture nothing, so they are not allocated per call.

Callers chain Node and Get to reach values such as fps_max and iterate Children over libraryfolders, and none of those signatures or null results change. Tests should pin the mixed string and node lookup above, a missing key for all three lookups, and a node whose string entries are dropped by Children. For the tokenizer they should cover consecutive comments, a comment that ends the text without a newline, a lone slash, a bare word directly followed by a brace, both escape forms, a trailing backslash and an unterminated string. Each of these should give the same answer before and after, which is the whole point of the work.

@@ -21,19 +21,24 @@
     /// <summary>
     /// Returns null when no string value matches, even if a node has that key.
     /// </summary>
-    public string? Get(string key) =>
-        _items.FirstOrDefault(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase) && i.Value is string).Value as string;
+    public string? Get(string key) => First<string>(key);
 
-    public Vdf? Node(string key) =>
-        _items.FirstOrDefault(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase) && i.Value is Vdf).Value as Vdf;
+    public Vdf? Node(string key) => First<Vdf>(key);
 
     /// <summary>
     /// Yields only the node-valued children of the named node; string entries are dropped, and a
     /// missing node gives an empty sequence.
     /// </summary>
     public IEnumerable<KeyValuePair<string, Vdf>> Children(string key) =>
-        Node(key)?._items.Where(i => i.Value is Vdf).Select(i => new KeyValuePair<string, Vdf>(i.Key, (Vdf)i.Value))
+        Node(key)?.Entries<Vdf>()
         ?? Array.Empty<KeyValuePair<string, Vdf>>();
+
+    /// <summary>Entries whose value is of the requested kind, in stored order.</summary>
+    private IEnumerable<KeyValuePair<string, T>> Entries<T>() where T : class =>
+        _items.Where(i => i.Value is T).Select(i => new KeyValuePair<string, T>(i.Key, (T)i.Value));
+
+    private T? First<T>(string key) where T : class =>
+        Entries<T>().FirstOrDefault(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
 
     public static Vdf Parse(string text)
     {
@@ -53,34 +58,25 @@
             if (key is null || key == "}") return node;
             var value = Token(s, ref pos);
             if (value is null) return node;
-            if (value == "{")
-                node._items.Add(new KeyValuePair<string, object>(key, ParseBlock(s, ref pos)));
-            else
-                node._items.Add(new KeyValuePair<string, object>(key, value));
+            object item = value == "{" ? ParseBlock(s, ref pos) : value;
+            node._items.Add(new KeyValuePair<string, object>(key, item));
         }
     }
 
     private static string? Token(string s, ref int pos)
     {
-        while (pos < s.Length)
-        {
-            if (char.IsWhiteSpace(s[pos])) { pos++; continue; }
-            if (s[pos] == '/' && pos + 1 < s.Length && s[pos + 1] == '/')
-            { while (pos < s.Length && s[pos] != '\n') pos++; continue; }
-            break;
-        }
+        SkipBlanks(s, ref pos);
         if (pos >= s.Length) return null;
-        if (s[pos] == '{' || s[pos] == '}') return s[pos++].ToString();
+        if (IsBrace(s[pos])) return s[pos++].ToString();
         if (s[pos] == '"')
         {
             var sb = new StringBuilder();
-            pos++;
-            while (pos < s.Length && s[pos] != '"')
+            for (pos++; pos < s.Length && s[pos] != '"'; pos++)
             {
                 // A backslash copies the next character literally, so \\ becomes one backslash and
                 // \" a quote, while other escapes simply lose the backslash.
-                if (s[pos] == '\\' && pos + 1 < s.Length) { sb.Append(s[pos + 1]); pos += 2; continue; }
-                sb.Append(s[pos++]);
+                if (s[pos] == '\\' && pos + 1 < s.Length) pos++;
+                sb.Append(s[pos]);
             }
             // Steps over the closing quote; an unterminated string runs to the end of the text.
             pos++;
@@ -88,7 +84,27 @@
         }
         // Unquoted tokens run until whitespace or a brace.
         var start = pos;
-        while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] != '{' && s[pos] != '}') pos++;
+        pos = IndexWhere(s, pos, c => char.IsWhiteSpace(c) || IsBrace(c));
         return s.Substring(start, pos - start);
     }
+
+    /// <summary>Moves past any run of whitespace and // comments.</summary>
+    private static void SkipBlanks(string s, ref int pos)
+    {
+        while (true)
+        {
+            pos = IndexWhere(s, pos, c => !char.IsWhiteSpace(c));
+            if (pos + 1 >= s.Length || s[pos] != '/' || s[pos + 1] != '/') return;
+            pos = IndexWhere(s, pos, c => c == '\n');
+        }
+    }
+
+    // A position already past the end (after an unterminated string) is returned unchanged.
+    private static int IndexWhere(string s, int pos, Func<char, bool> stop)
+    {
+        while (pos < s.Length && !stop(s[pos])) pos++;
+        return pos;
+    }
+
+    private static bool IsBrace(char c) => c == '{' || c == '}';
 }
